The chips counter on the main menu changes abruptly. Whenever the credit stack changes, for example after a daily refund or an in-app purchase while the menu is open, the number just snaps to the new value. The handler receives a flag saying whether the stack grew, but it never uses it. The highscore line also jumps without any cue.

The counter should instead roll from the value on screen to the new one over a short time that designers can adjust. While it rolls, it should flash one colour for a gain and another for a loss. The highscore should flash when it is beaten.

The first value shown on entering the menu must still appear at once.

Today `SetChipsStack(float newValue, bool isGreater)` is the handler hooked to `CreditsManager.manager.onCreditChanged`. It writes the new value into `sprTxtChipsStack`, using "N1" when the value has a fractional part and "N0" otherwise. It then does the same for `CreditsManager.manager.highscoreCredit` into `sprTxtHighscoreChipsStack`. The `isGreater` argument is accepted and ignored. The two formatting blocks are copies of each other. So every change to the stack is an instant text swap, and the player gets no sign of whether chips were won, refunded or lost.

This is the most visible number on the menu. `Start` calls `ManageDailyRefund` and can open the in-app popup, so the stack really can change while the player is looking at it. I want the counter to count from what is on screen to the new amount. It should tint itself in a gain or loss colour that fades back to its normal colour by the time counting ends. I read `isGreater` as "the stack went up", which is probably what the credits manager means by it, so it picks between the two colours. The highscore counter rolls in step with the chips counter, and flashes the gain colour only when its value actually rises.

I keep the handler's signature exactly as it is, because it is a delegate subscribed to `onCreditChanged`. The handler stops writing the final text straight away and records an animation instead. It stores the start and target values for both counters, the flash colour, whether the highscore flashes, and the start time. `Update` then advances the animation each frame. I considered a coroutine, but the class already drives all its per-frame visuals from `Update` and uses `Invoke` for timed work. A coroutine would also need to be stopped and restarted when a new change arrives in the middle of a roll. A single `isChipsAnimating` flag checked at the top of `Update` fits the file better and handles interruption for free.

Interruption is the main edge case. A new credit change can arrive while a roll is under way, for instance a purchase confirmed right after a refund. I make the next animation start from the value currently displayed, not from the previous target. To do that, the code that writes the texts also records what it wrote in `displayedChips` and `displayedHighscore`. Both the final snap and every intermediate frame go through that one method, `ShowChips`, so those two fields always match the screen.

The very first value must not roll. `Start` subscribes the handler and then assigns `credits` to itself. That self-assignment is there, I assume, to make the setter fire `onCreditChanged` once so the texts get filled in. If that first call started an animation from zero, every visit to the menu would count up from 0. A `hasChipsValue` flag makes the first call snap. The snap also applies when the designer sets the duration to zero or below, and when neither value differs from what is displayed. The last case matters because that same self-assignment, or any repeated notification with an unchanged amount, would otherwise flash a colour for no reason. In every snap case the code also resets the texts to their base colours and cancels any running animation. A notification with the current values mid-roll then settles the counters cleanly rather than leaving them half-tinted.

The base colours have to come from the scene. The menu is assembled by code that creates the two text objects and may give them a colour, so I read `sprTxtChipsStack.color` and `sprTxtHighscoreChipsStack.color` in `Start`. This happens just before subscribing the handler, so the values are set before the first notification can arrive. `SpriteText` already exposes `color` and `SetColor`, and `Update` already calls both on the button labels, so nothing new is needed from that library.

Intermediate values need care with rounding. A plain `Mathf.Lerp` from 100 to 250 gives values like 137.42. The existing format rule would then show "137.4" on a stack that only ever holds whole chips, and the display would flicker between one and zero decimals. My rule is: if both ends of the roll are whole numbers, round each frame's value to a whole number. Otherwise round to tenths, which matches the "N1" precision the format already uses. The comparison `x==(int)x` mirrors the existing `x>(int)x` test. For the positive values a chips stack holds, the two agree on what counts as whole.

The two formatting blocks become one `FormatChips` method with exactly the old logic. It returns "N1" when `value>(int)value` and "N0" otherwise, always with `LANG.manager.cultureInfo`. The texts at rest are therefore identical to today's for the same value.

I ease the progress with `Mathf.SmoothStep` so the count starts and ends gently. The colour fade uses the linear progress, so the tint fades evenly over the roll. Progress is computed as the elapsed time divided by the duration, clamped to the range 0 to 1. I guard the division so that a duration changed to zero mid-roll gives a progress of 1 rather than a NaN. When progress reaches 1, the animation ends on the exact target values, so rounding during the roll can never leave a stale number behind. Both colours return to base at that point.

Here is an example with the default duration of 0.8 seconds and a stack at rest showing "100". Today a refund to 250 makes the text read "250" on the same frame. With the change, the handler records 100 → 250 with the gain colour. After 0.4 seconds the progress is 0.5, and the eased value is also 0.5, so the counter shows "175" tinted halfway between the gain colour and its base colour. At 0.8 seconds it shows "250" in its base colour. If the highscore was 200, it rolls from "200" to "250" alongside and flashes as well, since its value rose.

A second example covers a fractional value: a stack showing "12.5" drops to 10. Today it becomes "10" at once. Now the roll is not whole at both ends, so values are rounded to tenths, and halfway through the counter reads "11.2" in the loss colour. Lerp gives 11.25, which `Mathf.Round` on 112.5 turns into 112 because it rounds halves to the even number, so the counter shows 11.2. It ends on "10", formatted "N0" because 10 is whole. The highscore does not flash, because it did not rise.

Designers get three public fields on the component: the duration and the two flash colours, with defaults of 0.8 seconds, green and red. Adding serialized fields with defaults is safe for the existing scene setup, which assigns only the references it needs. Nothing else in the class changes. `OnDestroy` still unsubscribes the same handler. The play button, the in-app button and the option buttons behave as before, and leaving the menu mid-roll simply loads the next level.

A test should pin down a few things. The first notification after `Start` shows its value immediately, in the base colour. A later increase leaves the old text in place on that frame, shows an intermediate whole number partway through, and ends on the exact target with the base colour. A change arriving mid-roll starts from the displayed value. A notification with an unchanged value produces no flash. A duration of zero behaves exactly like the current instant update.

@@ -40,6 +40,34 @@
 
 	public SpriteText sprTxtChipsStack;
 	public SpriteText sprTxtHighscoreChipsStack;
+
+	// duration, in seconds, of the chips counter animation
+	public float chipsCountDuration = 0.8f;
+	// colors flashed by the chips counter when the stack grows or shrinks
+	public Color chipsGainColor = Color.green;
+	public Color chipsLossColor = Color.red;
+
+	// values currently shown by the chips and highscore counters
+	private float displayedChips;
+	private float displayedHighscore;
+	// values the counters go from and to during the animation
+	private float chipsFrom;
+	private float chipsTo;
+	private float highscoreFrom;
+	private float highscoreTo;
+	// time at which the current animation started
+	private float chipsAnimationStart;
+	// wether or not a counter animation is running
+	private bool isChipsAnimating = false;
+	// wether or not the counters have already received a value
+	private bool hasChipsValue = false;
+	// color flashed by the chips counter during the current animation
+	private Color chipsFlashColor;
+	// wether or not the highscore counter flashes during the current animation
+	private bool isHighscoreFlashing = false;
+	// colors of the counters as set up in the scene
+	private Color chipsBaseColor;
+	private Color highscoreBaseColor;
 	
 	private Camera cameraGUI;
 
@@ -72,21 +100,62 @@
 
 	/**
 	 * This method set the credits Stack at a given value.
+	 * The first value is shown at once, the next ones are counted up or down
+	 * from the value currently displayed, flashing the counter in the gain
+	 * or loss color depending on isGreater.
 	 */
 	void SetChipsStack(float newValue, bool isGreater) {
-		if(newValue>(int)newValue) {
-			sprTxtChipsStack.Text = newValue.ToString("N1", LANG.manager.cultureInfo);
-		}
-		else {
-			sprTxtChipsStack.Text = newValue.ToString("N0", LANG.manager.cultureInfo);
-		}
-
-		if(CreditsManager.manager.highscoreCredit>(int)CreditsManager.manager.highscoreCredit) {
-			sprTxtHighscoreChipsStack.Text = CreditsManager.manager.highscoreCredit.ToString("N1", LANG.manager.cultureInfo);
-		}
-		else {
-			sprTxtHighscoreChipsStack.Text = CreditsManager.manager.highscoreCredit.ToString("N0", LANG.manager.cultureInfo);
-		}
+		float newHighscore = (float)CreditsManager.manager.highscoreCredit;
+
+		if(!hasChipsValue || chipsCountDuration <= 0.0f || (newValue == displayedChips && newHighscore == displayedHighscore)) {
+			hasChipsValue = true;
+			isChipsAnimating = false;
+			ShowChips(newValue, newHighscore);
+			sprTxtChipsStack.SetColor(chipsBaseColor);
+			sprTxtHighscoreChipsStack.SetColor(highscoreBaseColor);
+			return;
+		}
+
+		chipsFrom = displayedChips;
+		chipsTo = newValue;
+		highscoreFrom = displayedHighscore;
+		highscoreTo = newHighscore;
+		chipsFlashColor = isGreater ? chipsGainColor : chipsLossColor;
+		isHighscoreFlashing = newHighscore > displayedHighscore;
+		chipsAnimationStart = Time.time;
+		isChipsAnimating = true;
+	}
+
+	/**
+	 * This method writes the given values in the chips and highscore texts.
+	 */
+	void ShowChips(float chips, float highscore) {
+		displayedChips = chips;
+		displayedHighscore = highscore;
+		sprTxtChipsStack.Text = FormatChips(chips);
+		sprTxtHighscoreChipsStack.Text = FormatChips(highscore);
+	}
+
+	/**
+	 * This method formats a chips amount, with one decimal only when needed.
+	 */
+	string FormatChips(float value) {
+		if(value>(int)value) {
+			return value.ToString("N1", LANG.manager.cultureInfo);
+		}
+		return value.ToString("N0", LANG.manager.cultureInfo);
+	}
+
+	/**
+	 * This method returns the value between from and to at the given progress,
+	 * rounded to whole chips when both ends are whole, to tenths otherwise.
+	 */
+	float InterpolateChips(float from, float to, float progress) {
+		float value = Mathf.Lerp(from, to, progress);
+		if(from==(int)from && to==(int)to) {
+			return Mathf.Round(value);
+		}
+		return Mathf.Round(value*10.0f)/10.0f;
 	}
 
 	/**
@@ -145,6 +214,9 @@
 		sprTxtSpinToWin.Text = String.Format(LANG.manager.TEXT("PLAY_SLOT_GAME"), GameParameters.manager.gainSlotGame1, GameParameters.manager.gainSlotGame2);
 
 		CreditsManager.manager.ManageDailyRefund();
+
+		chipsBaseColor = sprTxtChipsStack.color;
+		highscoreBaseColor = sprTxtHighscoreChipsStack.color;
 
 		CreditsManager.manager.onCreditChanged += SetChipsStack;
 		CreditsManager.manager.credits = CreditsManager.manager.credits;
@@ -272,9 +344,33 @@
 	}
 
 	/**
+	 * This method moves the chips counters one step towards their target values.
+	 */
+	void UpdateChipsAnimation() {
+		float progress = chipsCountDuration > 0.0f ? Mathf.Clamp01((Time.time - chipsAnimationStart) / chipsCountDuration) : 1.0f;
+
+		if(progress >= 1.0f) {
+			isChipsAnimating = false;
+			ShowChips(chipsTo, highscoreTo);
+			sprTxtChipsStack.SetColor(chipsBaseColor);
+			sprTxtHighscoreChipsStack.SetColor(highscoreBaseColor);
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		ShowChips(InterpolateChips(chipsFrom, chipsTo, eased), InterpolateChips(highscoreFrom, highscoreTo, eased));
+		sprTxtChipsStack.SetColor(Color.Lerp(chipsFlashColor, chipsBaseColor, progress));
+		sprTxtHighscoreChipsStack.SetColor(isHighscoreFlashing ? Color.Lerp(chipsGainColor, highscoreBaseColor, progress) : highscoreBaseColor);
+	}
+
+	/**
 	 * This method is called at each frame
 	 */
 	void Update() {
+
+		if(isChipsAnimating) {
+			UpdateChipsAnimation();
+		}
 
 		if(this.panelManager.CurrentPanel!=null && this.panelManager.CurrentPanel.name.Equals("MainPanel")) {
 			UIButton bPlay = this.playButtonGO.GetComponent<UIButton>();
